In the designer STEP export test, the check that the exported wire's centre line comes back is hard to follow. Finding the wire's tube takes two overlapping searches for the same geometry, the import plumbing sits between the expected ends and the assertion, and the allowed distance is a bare number written twice. Make the closing check read plainly as expected line against lines read back, with the same strictness, so a failure is easier to place.

The last part of this test does three jobs in one run of statements. It finds the wire's tube and brings its first two points through the node's NetMatrix, it reads the written file back into a root node, and it asserts that some Line3DGeometry starts and ends where the tube does. Only the third is the point of the test, yet it comes last, behind variables that exist only to feed it.

The tube lookup is the most awkward piece. The first statement picks the one sub-node for which OfType<PolycylinderGeometryBase>().Any() holds, and the next filters that same node's geometries by the same type again to take the single tube. Together they demand exactly one tube across all sub-nodes. I can say that once by pairing every sub-node with each of its tubes and calling Single on the pairs. The node has to stay in the pair, because its NetMatrix is needed to place the points.

The two forms agree in the cases that matter. With one tube in one sub-node, both yield that node and that tube. With two sub-nodes holding a tube each, the present code throws at the first Single; with one sub-node holding two tubes, it throws at the second. The new query sees two pairs in either case and its one Single throws. With no tube at all, both throw as well. I take only the pair inside the query and compute the points afterwards, so a surplus tube is still reported as such before anyone indexes its points.

The import moves into a small method that returns the lines under root.SubNodes[0]. That keeps the ref variable and the two null arguments out of the test body. It returns IEnumerable<Line3DGeometry>, which is what OfType already gives the assertion, so I need System.Collections.Generic and nothing else. I still work out the expected ends before the file is read, as now, in case reading with the designer's LoadingContext touches anything the wire depends on; I have no evidence that it does, but keeping the order costs nothing.

The literal 1e-4f becomes one named constant used for both ends. The comparison stays strict and directional: a line whose start is 0.00005 away and whose end is 0.0002 away is refused today and is refused afterwards, and so is a line running the opposite way between two distant ends. I considered a separate predicate method for this, but with the tolerance named, the lambda in the assertion is short enough to read where it stands.

No new case is needed, since the behaviour under test does not change. What has to remain pinned is that the operation result is still checked as it is, that exactly one tube is required, and that both ends must match on the same line. The comment about the tube's sub-node belongs with the lookup, so it goes there, while the remark that the tube is written as its centre line stays beside the assertion it explains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QUADATO.Harness.Actuator.Commands.Designer;
@@ -19,6 +20,9 @@
     [Collection("Exchange")]
     public class DesignerExportTests
     {
+        // An end read back must lie nearer than this to the tube's end.
+        private const float EndTolerance = 1e-4f;
+
         [Fact]
         public void DesignerExportedToStepThroughItsCommandCarriesTheWire()
         {
@@ -34,14 +38,26 @@
                 // The pins' spheres are beyond the kernel stand-in's straight edges: those parts make a warning.
                 Assert.Contains(cmd.OperationResult, new[] { ExchangeResult.Ok, ExchangeResult.Warning });
 
-                // The wire's tube lies in a sub-node of its renderable's node; it is written as its centre line.
-                var tubeNode = ((BaseRenderable_New)h.Wire.GetRenderable()).Node.SubNodes.Single(n => n.Geometries.OfType<PolycylinderGeometryBase>().Any());
-                var tube = tubeNode.Geometries.OfType<PolycylinderGeometryBase>().Single();
-                Point3 a = tubeNode.NetMatrix * tube.PolycylinderPoints[0], b = tubeNode.NetMatrix * tube.PolycylinderPoints[1];
-                SceneNode root = null;
-                new Import().Read(h.Designer.LoadingContext, path, ref root, null, null);
-                Assert.Contains(root.SubNodes[0].Geometries.OfType<Line3DGeometry>(), l => l.Start.DistanceTo(a) < 1e-4f && l.End.DistanceTo(b) < 1e-4f);
+                // The wire's tube is written as its centre line.
+                Point3[] ends = WireCentreLine(h);
+                Assert.Contains(ReadLines(h, path), l => l.Start.DistanceTo(ends[0]) < EndTolerance && l.End.DistanceTo(ends[1]) < EndTolerance);
             }
+        }
+
+        // The wire's one tube lies in a sub-node of its renderable's node; that node's matrix places its points.
+        private static Point3[] WireCentreLine(DesignedHarness h)
+        {
+            var found = (from n in ((BaseRenderable_New)h.Wire.GetRenderable()).Node.SubNodes
+                         from t in n.Geometries.OfType<PolycylinderGeometryBase>()
+                         select new { Node = n, Tube = t }).Single();
+            return new Point3[] { found.Node.NetMatrix * found.Tube.PolycylinderPoints[0], found.Node.NetMatrix * found.Tube.PolycylinderPoints[1] };
+        }
+
+        private static IEnumerable<Line3DGeometry> ReadLines(DesignedHarness h, string path)
+        {
+            SceneNode root = null;
+            new Import().Read(h.Designer.LoadingContext, path, ref root, null, null);
+            return root.SubNodes[0].Geometries.OfType<Line3DGeometry>();
         }
     }
 }
